Admins have to type names in chat commands with exact spelling. A player is found only when the letter case matches, and a miss gives no hint of who was meant. Short forms for item rarities and mob stages work only in lower case, yet a number that belongs to no rarity or stage is accepted. Let names match in any case, refusing when several players fit, and suggest a few similar player names on a miss. Rarities and stages should accept any unambiguous beginning and refuse unknown numbers. Input that names something real today must keep its meaning.

The helpers that turn typed words into players, rarities and stages are stricter than they need to be in one respect and looser than they should be in another. getPlayer compares p.PlayerName to the argument with ==, so case counts. TryGetItemRarity and TryGetMobStage run a switch over lower-case aliases and hand everything else to Enum.Parse with ignoreCase set to true. Full rarity names therefore work in any case, while the short forms do not.

Players are the most awkward part. With Bob online, an argument of "bob" runs through the whole loop, sends "Could not find player {0}!" and returns null. The message repeats what was typed and nothing else, so the admin has to guess whether the player is gone, is spelled differently, or has a longer name.

The first decision is how far a loose match may go before the code acts on it. Taking any unique prefix as the target is tempting, because it saves the most typing. But these commands do things to people: teleporting, muting, changing gold. If Bob has just left and Bobby is still online, a prefix rule would quietly turn a command for Bob into one for Bobby. So I let only a full name that differs in letter case select a player, and I use partial matches purely as suggestions.

An exact match has to keep winning. The loop still returns as soon as p.PlayerName == name holds, and case-insensitive candidates are only collected along the way, never returned from inside the loop. If BOB comes up before bob and the admin types "bob", the loop moves past BOB and returns bob. Two players with exactly the same name still resolve to the first one, as they do now.

When no exact match exists and more than one name fits apart from case, picking the first would be arbitrary. With Bob and BOB online, "bob" now gets a refusal that shows both spellings, and the admin can retype the one they mean. That costs one extra line of chat, which is better than acting on whichever player the entity manager happens to return first.

For a real miss I gather names that contain the typed text, with those that start with it at the front. With Bob and Bobby online, "bo" finds nobody today and gets the bare message. Under the new code it still returns null, but the message goes on to ask whether Bob or Bobby was meant. A one-letter argument could match half a server, so the list stops at five names and then says how many more there are. If nothing is similar, the old message goes out unchanged.

The suggestions need care in how they are sent. SendResponseTo bolds format arguments, and the text then goes through CUtils.Format. If I joined the names into the text, a player name containing a brace could be read as a placeholder, and the names would lack the usual marking. Giving each suggestion its own numbered placeholder avoids both problems. CUtils.Format probably accepts as many arguments as string.Format does, but with six of them in play that is worth confirming.

An empty argument is a trap here, because IndexOf finds an empty string at position 0 of every name. Without a guard, an empty word would offer the first five players as suggestions. I skip the loose comparison when either the argument or the player's name is empty. The same guard protects against a player whose name is not set yet, for whom calling IndexOf would throw.

Rarities and stages can be more generous, since the choices are a fixed set and a wrong guess is plain to see. The switches become alias tables that ignore case, followed by the existing Enum.Parse step, followed by a unique beginning of a name. The order matters: aliases are checked first, so "e" keeps meaning Epic for a rarity and Elite for a stage, and "m" stays Magic whatever other names begin with it. Every alias in the switches goes into the tables, including "spcl" and "arte", which no prefix rule could recover.

A few values show the difference. "LEG" as a rarity matches no case label today, falls through to Enum.Parse, throws because no such name exists, and comes back false with Junk. With the table it gives Legendary. "epi" fails today in the same way and now gives Epic, as long as no other rarity starts with those letters. Junk has no alias at all today, so "ju" fails; it now works through its beginning, again provided nothing else shares it.

Numbers go the other way. Enum.Parse accepts any numeric string in range, so "99" currently returns true with a value that has no name, assuming neither enum defines 99, and the command then carries on with a meaningless rarity or stage. Checking the parsed result with Enum.IsDefined refuses that while keeping numbers that do belong to a member. I assume these enums are plain lists and not flag sets, which the way they are used suggests; a flag set would lose unnamed combinations.

The failure value needs attention as well. Both methods promise a particular value when they return false, Junk and Normal, and a shared helper can only offer default(T), which need not be either of them. So each method sets its own value again after a failed match. The helper also returns early for null or empty input, because a dictionary lookup throws on a null key, whereas the current switch sends null into Enum.Parse and the catch turns it into false.

I keep the rarity and stage helpers silent on failure. Callers such as the mob command test the boolean themselves and probably send their own error, so a second message from here would just be noise. getPlayer already speaks for itself, so that is where the suggestions belong, and both signatures stay as they are. A private generic helper serves the two enums, so the matching rules cannot drift apart the way two copied switches could.

Tests should pin the precedence rules above all. An exact name beats one that differs in case wherever it comes in the list; two case variants without an exact match give null; and a partial name never returns a player. For the enums, every existing alias should give the same value in both cases, "e" should still differ between the two methods, an undefined number should return false with Junk or Normal, and a beginning shared by two names should fail. One more check should cover the cut-off at five suggestions and the count after it.

@@ -3,10 +3,12 @@
  * the attribute's help text and minimum rank, and routes each matching chat line to DoExecute.
  * DoExecute holds the calling player and the lowercased command word for the length of one Execute
  * call, so the response helpers and TryGetPlayer act on that player. SendResponseTo bolds format
- * arguments and passes the text to ChatManager.Instance. The remaining helpers parse argument
- * strings into absolute, relative or percentage numbers, item rarities and mob stages.
+ * arguments and passes the text to ChatManager.Instance. getPlayer finds a player by name in any
+ * letter case and answers a miss with similar names. The remaining helpers parse argument strings
+ * into absolute, relative or percentage numbers, item rarities and mob stages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseChatCommand
@@ -21,6 +23,33 @@
     private string m_curCommand;
     private Player m_curPlayer;
 
+    /// <summary>
+    /// Upper limit for the player names listed in one response.
+    /// </summary>
+    private const int MaxNameSuggestions = 5;
+
+    /// <summary>
+    /// Short forms that win over the names of the enum, so "m" is Magic whatever else starts with m.
+    /// </summary>
+    private static readonly Dictionary<string, EItemRarity> RarityAliases = new Dictionary<string, EItemRarity>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "c", EItemRarity.Common }, { "com", EItemRarity.Common },
+        { "m", EItemRarity.Magic }, { "mag", EItemRarity.Magic },
+        { "r", EItemRarity.Rare }, { "rar", EItemRarity.Rare },
+        { "s", EItemRarity.Special }, { "spe", EItemRarity.Special }, { "spcl", EItemRarity.Special },
+        { "l", EItemRarity.Legendary }, { "leg", EItemRarity.Legendary },
+        { "e", EItemRarity.Epic },
+        { "a", EItemRarity.Artifact }, { "arti", EItemRarity.Artifact }, { "arte", EItemRarity.Artifact },
+    };
+
+    private static readonly Dictionary<string, EMobStage> StageAliases = new Dictionary<string, EMobStage>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "-", EMobStage.Normal }, { "n", EMobStage.Normal },
+        { "v", EMobStage.Veteran }, { "vet", EMobStage.Veteran },
+        { "e", EMobStage.Elite }, { "eli", EMobStage.Elite },
+        { "l", EMobStage.Legendary }, { "leg", EMobStage.Legendary },
+    };
+
     public string Info { get { return this.m_info; } }
     public EServerRank MinRank { get { return this.m_minRank; } }
     protected string CurCommand { get { return this.m_curCommand; } }
@@ -91,6 +120,36 @@
         ChatManager.Instance.SendCommandResponse(p, args == null || args.Length == 0 ? text : CUtils.Format(text, args));
     }
 
+    /// <summary>
+    /// Sends text with name as {0} and asks whether one of the choices was meant. Each choice is a
+    /// format argument of its own, so it is marked like any other name and braces in it are
+    /// harmless. Without choices only the text is sent.
+    /// </summary>
+    private void sendNameChoices(string text, string name, List<string> choices)
+    {
+        int count = Math.Min(choices.Count, MaxNameSuggestions);
+        object[] args = new object[count + 1];
+        args[0] = name;
+
+        if (count > 0)
+        {
+            text += " Did you mean ";
+
+            for (int i = 1; i <= count; i++)
+            {
+                text += (i == 1 ? "{" : ", {") + i + "}";
+                args[i] = choices[i - 1];
+            }
+
+            if (choices.Count > count)
+                text += " (and " + (choices.Count - count) + " more)";
+
+            text += "?";
+        }
+
+        this.SendResponse(text, args);
+    }
+
     public void SendHelpResponse()
     {
         if (!string.IsNullOrEmpty(this.Info))
@@ -112,7 +171,7 @@
     /// Targets the caller by default. When args has at least argslen entries, args[argsid] must
     /// name a player: if found, it returns true with that player; if not, it returns false after
     /// getPlayer has told the caller. Example: with argsid 0 and argslen 1, no arguments target the
-    /// caller and ["Bob"] targets Bob.
+    /// caller and ["Bob"] targets Bob, as does ["bob"] when no other name differs only in case.
     /// </summary>
     protected bool TryGetPlayer(string[] args, int argsid, int argslen, out Player target)
     {
@@ -135,20 +194,55 @@
     }
 
     /// <summary>
-    /// Uses an exact, case-sensitive name match, and the first match wins. A miss is reported to
-    /// the current player before null is returned.
+    /// The first exact match wins. Without one, a name that differs only in letter case is taken if
+    /// it is the only such name. Partial matches never select a player, since the command could then
+    /// hit the wrong one; they are only suggested. A miss or an ambiguous name is reported to the
+    /// current player before null is returned.
     /// </summary>
     protected Player getPlayer(string name)
     {
+        Player match = null;
+        List<string> sameName = new List<string>();
+        List<string> similar = new List<string>();
+        int starting = 0;
+
         foreach (Player p in BaseManager<EntityManager>.Instance.getAllPlayer())
         {
             if (p.PlayerName == name)
             {
                 return p;
             }
-        }
-
-        this.SendResponse("Could not find player {0}!", name);
+
+            // An empty text is contained in every name
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(p.PlayerName))
+                continue;
+
+            if (string.Equals(p.PlayerName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                match = p;
+                sameName.Add(p.PlayerName);
+                continue;
+            }
+
+            int index = p.PlayerName.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+
+            // Names starting with the text go before names that only contain it
+            if (index == 0)
+                similar.Insert(starting++, p.PlayerName);
+            else if (index > 0)
+                similar.Add(p.PlayerName);
+        }
+
+        if (sameName.Count == 1)
+            return match;
+
+        if (sameName.Count > 1)
+        {
+            this.sendNameChoices("More than one player matches {0}!", name, sameName);
+            return null;
+        }
+
+        this.sendNameChoices("Could not find player {0}!", name, similar);
         return null;
     }
 
@@ -253,67 +347,17 @@
     }
 
     /// <summary>
-    /// Short aliases match only in lower case. Any other value is tried as an enum name ignoring
-    /// case, and Enum.Parse also accepts numeric strings. A failed parse returns false and leaves
-    /// rarity at Junk. Here "e" means Epic, while TryGetMobStage maps "e" to Elite.
+    /// Takes a short alias, a name, an unambiguous start of a name or the number of a rarity, all
+    /// in any letter case. Anything else returns false and leaves rarity at Junk. Here "e" means
+    /// Epic, while TryGetMobStage maps "e" to Elite.
     /// </summary>
     protected bool TryGetItemRarity(string value, out EItemRarity rarity)
     {
+        if (tryMatchEnum(value, RarityAliases, out rarity))
+            return true;
+
         rarity = EItemRarity.Junk;
-
-        switch (value)
-        {
-            case "c":
-            case "com":
-                rarity = EItemRarity.Common;
-                break;
-
-            case "m":
-            case "mag":
-                rarity = EItemRarity.Magic;
-                break;
-
-            case "r":
-            case "rar":
-                rarity = EItemRarity.Rare;
-                break;
-
-            case "s":
-            case "spe":
-            case "spcl":
-                rarity = EItemRarity.Special;
-                break;
-
-            case "l":
-            case "leg":
-                rarity = EItemRarity.Legendary;
-                break;
-
-            case "e":
-                rarity = EItemRarity.Epic;
-                break;
-
-            case "a":
-            case "arti":
-            case "arte":
-                rarity = EItemRarity.Artifact;
-                break;
-
-            default:
-
-                try
-                {
-                    rarity = (EItemRarity)Enum.Parse(typeof(EItemRarity), value, true);
-                }
-                catch
-                {
-                    return false;
-                }
-
-                break;
-        }
-
-        return true;
+        return false;
     }
 
     /// <summary>
@@ -322,44 +366,57 @@
     /// </summary>
     protected bool TryGetMobStage(string value, out EMobStage stage)
     {
+        if (tryMatchEnum(value, StageAliases, out stage))
+            return true;
+
         stage = EMobStage.Normal;
-
-        switch (value)
-        {
-            case "-":
-            case "n":
-                stage = EMobStage.Normal;
-                break;
-
-            case "v":
-            case "vet":
-                stage = EMobStage.Veteran;
-                break;
-
-            case "e":
-            case "eli":
-                stage = EMobStage.Elite;
-                break;
-
-            case "l":
-            case "leg":
-                stage = EMobStage.Legendary;
-                break;
-
-            default:
-
-                try
-                {
-                    stage = (EMobStage)Enum.Parse(typeof(EMobStage), value, true);
-                }
-                catch
-                {
-                    return false;
-                }
-
-                break;
-        }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the aliases first, then a full name or number, then the start of a name. A start
+    /// shared by several names fails. On failure result holds no useful value, so callers set
+    /// their own.
+    /// </summary>
+    private static bool tryMatchEnum<T>(string value, Dictionary<string, T> aliases, out T result) where T : struct
+    {
+        result = default(T);
+
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        if (aliases.TryGetValue(value, out result))
+            return true;
+
+        try
+        {
+            result = (T)Enum.Parse(typeof(T), value, true);
+
+            // Enum.Parse takes any number, even one that no member has
+            return Enum.IsDefined(typeof(T), result);
+        }
+        catch
+        {
+            // Neither a name nor a number, so it can only be the start of a name
+        }
+
+        string match = null;
+
+        foreach (string name in Enum.GetNames(typeof(T)))
+        {
+            if (!name.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (match != null)
+                return false;
+
+            match = name;
+        }
+
+        if (match == null)
+            return false;
+
+        result = (T)Enum.Parse(typeof(T), match);
         return true;
     }
 }
